Cards, notes, banners, chips and shortcut fields each spell out their own rounded, bordered box from scratch, and the card and the note repeat the very same fill, line and radius. Section titles and note titles likewise repeat the same strong, level 2 heading. A change to the settings card look, or to how headings are announced, has to be made in several places and can easily miss one. Each shared look should be stated once, while every element keeps exactly the appearance, sizes, alignment and accessibility it has today and existing callers stay untouched.

Five methods here end by building a Border, and all five fill in nearly the same properties: a corner radius, a background from the palette, a border brush from the palette, a thickness and a child. Card, Note, Banner, Chip and ShortcutBox each do this with their own object initialiser. The real differences between them are a few values, but a reader has to compare the initialisers property by property to find that out.

The strongest case is Card and Note. Both use a radius of 8, DalraroSurface1Brush as fill, DalraroSettingsCardLineBrush as line and a thickness of 1. Those four facts are what make something look like a settings card, and nothing ties the two copies together. If someone changes the line brush in Card alone, notes quietly stop matching the cards around them, and the compiler has nothing to say about it.

There is a smaller repeat in the titles. Section builds a SettingsStrong text in the primary text brush and marks it AutomationHeadingLevel.Level2, and Note does the same for its own title. The only difference is that Section gives its heading a margin of 0, 6, 0, 4. It belongs to the same problem, because the look and the spoken role of a heading are one decision written down twice.

I want three small private pieces. Framed makes the bordered box from a child, a fill key, a line key, a radius, a padding and an optional thickness that defaults to 1. CardFrame calls it with the card's own fill, line and radius, so only child and padding are left to pass. Heading makes the level 2 title and leaves spacing to whoever asks for it.

I consider letting Note call Card and reject it. Card lays its content out in a SettingsRowPanel and always sets a minimum height of 48 or 64, while Note sets no minimum height and stacks a title over a body. Sharing the frame and not the whole card keeps that difference, and it avoids teaching Card a special mode just so Note can use it.

I also consider giving Framed parameters for minimum height, opacity and alignment, so that each caller becomes one expression. That would give a long argument list where most callers skip most of it. Minimum height applies to three of the five boxes, opacity to Card only, and the right and centre alignment to Chip and ShortcutBox only. Setting those on the returned Border keeps each method's particular traits in plain sight beside the shared call.

The fill and line go in as palette keys, not as finished brushes, since the code in these places already speaks in keys and B turns a key into a brush. The lookup then happens in one place. It also reads well where the key depends on state: Chip and ShortcutBox can choose a string first and build the box afterwards, which separates the decision from the construction.

Chip is the one box that may have no background. For the default tone it uses DalraroSettingsChipFillBrush, for ChipTone.Notice it uses DalraroNoticeFillBrush, and for any other tone Background is null. So the fill key has to be nullable, and Framed must pass null through without asking B for a brush. Substituting a transparent brush would look the same, but it would change hit testing on the chip's empty area, so I keep the null. The order of the tone tests stays as it is too.

Chip also has a radius that moves. It starts at 11, half of its minimum height of 22, and the SizeChanged handler then sets it to half the measured height. Today the starting value is assigned after the handler is attached. With Framed the 11 goes in at construction, before the handler exists. SizeChanged is raised by layout, which cannot happen before the method returns the element, so the order makes no difference. The comment explaining 11 should move along with the value.

ShortcutBox is the reason thickness is a parameter. Take a field that is both taken and listening: the present code gives a thickness of 2 and DalraroNoticeIconBrush, because taken is tested first. Under the new lines the key is picked by the same chain of conditions and the thickness by the same test on taken, so the result is again 2 and the notice brush. A field that is only listening gets 1 and DalraroToggleOnBrush both before and after.

That box sets no padding today. Framed always assigns one, so ShortcutBox passes a Thickness of 0, which is what a Border has by default. The one trace is that the property now holds a local value equal to its default, and that would matter only if a style set Border padding on these elements. The other boxes already set their look locally, so I see no reason to make the padding optional for this.

For Card, an example with a detail text and dim set outside contrast mode gives a minimum height of 64, padding of 16, 10, 16, 10 and an opacity of 0.5. After the change the frame comes from CardFrame with that same padding, and the next two statements set the same 64 and 0.5 from unchanged conditions. With no detail and no dimming it is 48 and 1 in both versions. Note keeps its own padding of 16, 12, 16, 14, and Banner keeps 13, 11, 13, 11 with the notice fill and line.

Nothing outside should notice. The public methods keep their names, parameters and return types, and the new pieces are private. The help page builds its questions and answers through Note, and the settings page uses Card, Banner, Chip and ShortcutBox, and all of those calls compile and behave as before. Banner still sets its polite live region and its name on the finished Border, since those statements follow the construction and need only the same local.

If this is covered by tests, they need a UI thread, and they should pin the values that could slip in a move like this. I would check that Card and Note agree on radius, fill, line and thickness while differing in padding and minimum height, that a chip whose tone is neither the default nor Notice has a null Background, that a taken shortcut field has a thickness of 2 even while listening, and that the titles from Section and Note both report heading level 2 while only the section's has the margin.

@@ -68,6 +68,39 @@
     }
 
     /// <summary>
+    /// Strong title in the primary text colour, marked level 2 for automation; any margin is left
+    /// to the caller.
+    /// </summary>
+    private static TextBlock Heading(string title)
+    {
+        TextBlock heading = Words(title, "SettingsStrong", "DalraroTextPrimaryBrush");
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        return heading;
+    }
+
+    /// <summary>
+    /// The rounded, bordered box behind cards, notes, banners, chips and shortcut fields. Fill and
+    /// line are palette keys, and a null fill leaves the box without a background. Minimum height,
+    /// opacity and alignment differ from box to box, so callers set them on the result.
+    /// </summary>
+    private static Border Framed(UIElement child, string? fill, string line, double radius, Thickness padding, double thickness = 1) => new()
+    {
+        Padding = padding,
+        CornerRadius = new CornerRadius(radius),
+        Background = fill is null ? null : B(fill),
+        BorderBrush = B(line),
+        BorderThickness = new Thickness(thickness),
+        Child = child
+    };
+
+    /// <summary>
+    /// The settings card surface, shared by Card and Note so that the two always match; only the
+    /// padding differs between them.
+    /// </summary>
+    private static Border CardFrame(UIElement child, Thickness padding) =>
+        Framed(child, "DalraroSurface1Brush", "DalraroSettingsCardLineBrush", 8, padding);
+
+    /// <summary>
     /// Two-tone system focus visual: a 2px ring in the primary text brush and a 1px ring in the
     /// background brush, so the ring stays visible on light and dark fills.
     /// </summary>
@@ -146,9 +179,8 @@
         StackPanel section = new() { Spacing = 4 };
         if (title is not null)
         {
-            var h = Words(title, "SettingsStrong", "DalraroTextPrimaryBrush");
+            var h = Heading(title);
             h.Margin = new Thickness(0, 6, 0, 4);
-            AutomationProperties.SetHeadingLevel(h, AutomationHeadingLevel.Level2);
             section.Children.Add(h);
         }
         foreach (var card in cards) if (card is not null) section.Children.Add(card);
@@ -185,17 +217,10 @@
             // apply their own disabled colours when built.
             if (muted && control is TextBlock inlineLink) inlineLink.Foreground = Gray();
         }
-        return new Border
-        {
-            MinHeight = detail is { Length: > 0 } ? 64 : 48,
-            Padding = new Thickness(16, 10, 16, 10),
-            CornerRadius = new CornerRadius(8),
-            Background = B("DalraroSurface1Brush"),
-            BorderBrush = B("DalraroSettingsCardLineBrush"),
-            BorderThickness = new Thickness(1),
-            Opacity = dim && !muted ? 0.5 : 1,
-            Child = row
-        };
+        Border card = CardFrame(row, new Thickness(16, 10, 16, 10));
+        card.MinHeight = detail is { Length: > 0 } ? 64 : 48;
+        card.Opacity = dim && !muted ? 0.5 : 1;
+        return card;
     }
 
     /// <summary>
@@ -242,19 +267,9 @@
     public static Border Note(string title, string body)
     {
         StackPanel p = new() { Spacing = 4 };
-        var noteTitle = Words(title, "SettingsStrong", "DalraroTextPrimaryBrush");
-        AutomationProperties.SetHeadingLevel(noteTitle, AutomationHeadingLevel.Level2);
-        p.Children.Add(noteTitle);
+        p.Children.Add(Heading(title));
         p.Children.Add(Words(body, "WinBody", "DalraroTextSecondaryBrush"));
-        return new Border
-        {
-            Padding = new Thickness(16, 12, 16, 14),
-            CornerRadius = new CornerRadius(8),
-            Background = B("DalraroSurface1Brush"),
-            BorderBrush = B("DalraroSettingsCardLineBrush"),
-            BorderThickness = new Thickness(1),
-            Child = p
-        };
+        return CardFrame(p, new Thickness(16, 12, 16, 14));
     }
 
     /// <summary>Notice band: a lock glyph when something is locked, otherwise an info icon;
@@ -291,15 +306,7 @@
             Grid.SetColumn(fix, 2);
             grid.Children.Add(fix);
         }
-        Border notice = new()
-        {
-            Padding = new Thickness(13, 11, 13, 11),
-            CornerRadius = new CornerRadius(8),
-            Background = B("DalraroNoticeFillBrush"),
-            BorderBrush = B("DalraroNoticeLineBrush"),
-            BorderThickness = new Thickness(1),
-            Child = grid
-        };
+        Border notice = Framed(grid, "DalraroNoticeFillBrush", "DalraroNoticeLineBrush", 8, new Thickness(13, 11, 13, 11));
         // Marked as a polite live region named by the message, so assistive technology can read
         // the notice without moving focus.
         AutomationProperties.SetLiveSetting(notice, AutomationLiveSetting.Polite);
@@ -510,22 +517,16 @@
         TextBlock label = Words(text, "FlyoutChip", tone == ChipTone.Notice ? "DalraroNoticeTextBrush" : "DalraroTextSecondaryBrush");
         label.TextWrapping = TextWrapping.NoWrap;
         label.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
-        Border chip = new()
-        {
-            MinHeight = 22,
-            Padding = new Thickness(9, 0, 9, 0),
-            Background = tone == default ? B("DalraroSettingsChipFillBrush") : tone == ChipTone.Notice ? B("DalraroNoticeFillBrush") : null,
-            BorderBrush = B(tone == ChipTone.Notice ? "DalraroNoticeLineBrush" : "DalraroSettingsChipLineBrush"),
-            BorderThickness = new Thickness(1),
-            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
-            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right,
-            Child = label
-        };
+        string? fill = tone == default ? "DalraroSettingsChipFillBrush" : tone == ChipTone.Notice ? "DalraroNoticeFillBrush" : null;
+        string line = tone == ChipTone.Notice ? "DalraroNoticeLineBrush" : "DalraroSettingsChipLineBrush";
+        // Starting radius 11 is half the 22 minimum height, used until the first SizeChanged
+        // replaces it.
+        Border chip = Framed(label, fill, line, 11, new Thickness(9, 0, 9, 0));
+        chip.MinHeight = 22;
+        chip.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
+        chip.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right;
         // The pill follows the measured height, so it stays a pill at every line height.
         chip.SizeChanged += (_, e) => chip.CornerRadius = new CornerRadius(e.NewSize.Height / 2);
-        // Starting radius 11 is half the 22 minimum height, used until the first SizeChanged
-        // replaces it.
-        chip.CornerRadius = new CornerRadius(11);
         return chip;
     }
 
@@ -591,16 +592,11 @@
         }
         // The border is chosen in order: taken wins with a 2px notice border, then listening uses
         // the toggle-on colour at 1px, otherwise the standard button line.
-        return new Border
-        {
-            MinHeight = 32,
-            CornerRadius = new CornerRadius(4),
-            BorderThickness = new Thickness(taken ? 2 : 1),
-            BorderBrush = B(taken ? "DalraroNoticeIconBrush" : listening ? "DalraroToggleOnBrush" : "DalraroWinButtonLineBrush"),
-            Background = B("DalraroWinButtonFillBrush"),
-            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
-            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right,
-            Child = seat
-        };
+        string line = taken ? "DalraroNoticeIconBrush" : listening ? "DalraroToggleOnBrush" : "DalraroWinButtonLineBrush";
+        Border outline = Framed(seat, "DalraroWinButtonFillBrush", line, 4, new Thickness(0), taken ? 2 : 1);
+        outline.MinHeight = 32;
+        outline.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
+        outline.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right;
+        return outline;
     }
 }
